The layout trace is one flat stream of lines. When several injections or icons are dumped in a row, nothing shows which values belong to which object, or which step of the layouter they were printed for. Callers can write a heading themselves, but what follows it still sits at the same left margin. Let a caller group trace output under a title, with nested groups set visibly deeper, and let an injection or icon be printed as such a group. Traces that use no groups must come out exactly as they do today.

The trace is written through two calls. outputString sends its text plus a newline to the stream and flushes it, and outputString_ sends its text alone, so a caller can build a line from pieces. Neither puts anything in front of the text, so every line starts at the left margin whatever it belongs to. The dump of an Injection ends in a line of leftIconSpace and rightIconSpace, the dump of an Icon ends in a line of sin and cos, and the next thing printed follows directly.

The need is for structure in the output. A caller can already print a heading with outputString, but the lines after it look just like the heading, and nothing marks where the group ends. Padding at the call site does not help with an injection or icon, because those lines are produced inside the reporter, which receives only the object. The indentation therefore has to be known here, where the text goes to the stream.

I keep a count of open sections in level and add beginSection and endSection. beginSection prints the title through outputString and then raises the level, so the title sits at the outer depth and its contents one tab further in. endSection lowers the level and prints nothing. If it is called with no section open it leaves the level at zero, so a stray call cannot push the count negative and spoil what follows.

The simpler way would be to prepend tabs in outputString only. That goes wrong as soon as outputString_ is involved: a line begun with outputString_ and finished with outputString would get its tabs in the middle, and text from outputString_ at the start of a line would get none. So I also track lineStart, which says whether the next character begins a line, and both write calls pass their text through one helper, indentLines. It puts the tabs in front of the first character of a line and updates the flag as it goes, including across newlines embedded in the text. An empty line stays empty, with no trailing tabs.

Take an injection whose last line reads leftIconSpace = 3 rightIconSpace = 4. Under the present lines that text lands at the left margin, with nothing tying it to a particular injection. Printed with the title "injection 2", the trace has "injection 2" at the margin and the same text one tab in beneath it. Inside another section, the title is one tab in and the values two.

For the piecewise case, suppose one section is open and a caller sends "a" and "b" through outputString_ and then "c" through outputString. Today the stream receives "abc" and a newline. With the section open it receives one tab, "abc" and a newline, because only the "a" finds lineStart set. With no section open the level is zero, the helper appends no tabs, and the characters are the same as now. That matters because the existing caller opens the reporter, sends messages through outputString and closes it, and its trace file has to stay as it is.

The titled forms of outputInjection and outputIcon are separate overloads that open a section, call the existing method and end the section. I prefer that to adding a title to the existing dumps, since that would alter every trace that prints them. outputIcon casts its argument to GRectangle and can throw if an icon is of another kind, so the overloads end their section in a finally block. Otherwise a caller that survives such an exception would find the rest of its trace one level too deep.

Opening a file has to reset both fields. A reporter can be opened again while a section is still open, or after a half-written line, and the new file should begin at the margin. I do this at the start of the try block in open, before the new stream is built. If opening fails, the stream becomes null and the two write methods return early, so the reset values do no harm.

One behaviour I accept on purpose: if a caller has left a partial line with outputString_ and then begins a section, the title continues that line. This is what outputString already does with pending text, and it lets a title be assembled from pieces. The flush after each outputString and the handling of IOException stay as they are, and tabs are plain ASCII, so writing only the low byte of each character does not affect them.

A test should write to a temporary file and compare its exact contents. It should pin down that output without sections is unchanged, that nested titles and values get the right number of tabs, that a line built from pieces is indented once, that embedded newlines are indented and empty lines are not, that an extra endSection has no effect, and that reopening inside a section starts again at the margin.

@@ -9,6 +9,10 @@
 public class Reporter
 {
 	private java.io.DataOutputStream stream;
+	// Number of sections currently open; each one indents the lines inside it by one tab.
+	private int level = 0;
+	// True when the next character written begins a new line.
+	private bool lineStart = true;
 	
 	public Reporter()
 	{
@@ -23,6 +27,9 @@
 	{
 		try
 		{
+			// A new trace starts outside any section, at the beginning of a line.
+			level = 0;
+			lineStart = true;
 			// Any existing stream is replaced without being closed first.
 			stream = new java.io.DataOutputStream(new java.io.BufferedOutputStream(new java.io.FileOutputStream(fileName), 128));
 			return (true);
@@ -81,6 +88,20 @@
 		outputString("leftIconSpace = " + inj.leftIconSpace + " rightIconSpace = " + inj.rightIconSpace);
 	}
 	
+	/// <summary>Prints the <code>Injection</code> instance as a section under the given title </summary>
+	public virtual void outputInjection(System.String title, Injection inj)
+	{
+		beginSection(title);
+		try
+		{
+			outputInjection(inj);
+		}
+		finally
+		{
+			endSection();
+		}
+	}
+	
 	/// <summary>Prints detailed information about the <code>Icon</code> instance </summary>
 	public virtual void outputIcon(Icon icon)
 	{
@@ -94,6 +115,48 @@
 		outputString("sin = " + ((GRectangle) icon).getSin() + ", cos = " + ((GRectangle) icon).getCos());
 	}
 	
+	/// <summary>Prints the <code>Icon</code> instance as a section under the given title </summary>
+	public virtual void outputIcon(System.String title, Icon icon)
+	{
+		beginSection(title);
+		try
+		{
+			outputIcon(icon);
+		}
+		finally
+		{
+			endSection();
+		}
+	}
+	
+	/// <summary>Prints the title and indents all lines after it until the matching <code>endSection</code> </summary>
+	public virtual void beginSection(System.String title)
+	{
+		outputString(title);
+		level++;
+	}
+	
+	/// <summary>Ends the innermost section; has no effect when no section is open </summary>
+	public virtual void endSection()
+	{
+		if (level > 0)
+			level--;
+	}
+	
+	/// <summary>Puts the current indentation before each non-empty line that begins in the text </summary>
+	private System.String indentLines(System.String text)
+	{
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (lineStart && text[i] != '\n')
+				result.Append('\t', level);
+			result.Append(text[i]);
+			lineStart = (text[i] == '\n');
+		}
+		return result.ToString();
+	}
+	
 	/// <summary>Prints string-by-string </summary>
 	public virtual void outputString(System.String s)
 	{
@@ -103,7 +166,7 @@
 		{
 			// writeBytes writes only the low byte of each char, so non-ASCII text is altered.
 			// Every line is flushed.
-			stream.writeBytes(s + "\n");
+			stream.writeBytes(indentLines(s + "\n"));
 			stream.flush();
 		}
 		catch (java.io.IOException)
@@ -120,7 +183,7 @@
 		try
 		{
 			// Unlike outputString, this adds no newline and does not flush.
-			stream.writeBytes(s);
+			stream.writeBytes(indentLines(s));
 		}
 		catch (java.io.IOException)
 		{
